A character's profile can only ever be seeded once: the first time the id is seen, it is built from the Legacy config entries, and after that it is whatever the file holds. A player who wants a character to start over from those defaults has no way to do it. Nor can they give a new alt the layout they already tuned on another character, short of copying JSON files by hand while the game runs. Add two actions on the signed-in character: reset its settings to the Legacy seeds, or take over another character's saved settings. Both should save at once and refresh the panel and the overlay.

Today CharacterSession creates a profile only inside LoadOrCreate. That runs from Tick when the signed-in id changes and no readable file exists for it. The seed comes from the Plugin.Legacy* entries, is clamped and is written straight away. Once the file exists, nothing in this class builds a profile from any source except that file. The header comment says as much: a missing or unreadable file is rebuilt from the Legacy entries. A healthy file is never rebuilt.

That leaves two ordinary wishes with no path. The first is "put this character back to defaults". The only way to trigger reseeding is to delete or corrupt the file. Doing that while signed in does not help anyway, because Tick returns early when the id equals ActiveId. The next dirty write then recreates the file with the old values. The second is "make my new character look like my main". Each profile is a file named after the id, so "42" lives in 42.json, and no code ever reads another character's file. The seeding comment notes that two characters seen at different moments can even start from different Legacy values. So per-character drift is expected, and copying is the natural cure.

I want both actions to live in this class, because it owns Active, ActiveId, the file layout and the listener calls. ConfigUi already calls back into CharacterSession and receives OnCharacterProfileChanged. The panel can probably gain the buttons later by calling two public methods. It does not need to know where files live or how they are parsed.

The central piece is a private Replace that installs a new profile as Active under the current id, then notifies ConfigUi and CooldownOverlay the same way Tick does on a switch. I write the file first and only then swap Active, clear _dirty and notify. If Write throws, the old profile stays active, the pending dirty flag survives for the next Tick, and nobody is told about a change that did not land. Clearing _dirty is correct after a successful write. The values a pending MarkDirty covered belong to the profile being thrown away, and the new one is already on disk. This breaks the current promise in the _dirty comment that only Tick clears the flag, so that comment has to say that a replacement clears it too.

I could mutate the existing Active in place instead of replacing the object. That would mean writing a field-by-field copy onto CharacterProfile. Every new setting would then have to be remembered in two places, and nothing stops that copy from drifting. Replacing the reference matches what Tick already does on a switch. ConfigUi reads values through the current profile and the overlay checks CharacterSession.Active, so the existing OnCharacterProfileChanged calls are the right refresh signal. Whether either listener caches the old object beyond that callback still has to be checked, but a switch would already break such caching.

For the reset I pull the Legacy initializer out of LoadOrCreate into a private SeedFromLegacy that builds and clamps the profile but does not write it. LoadOrCreate then becomes "read, else seed and write". ResetActiveToDefaults becomes "seed and Replace". It returns false without touching anything when Active is null, which is exactly the not-signed-in state Tick produces for a null or empty id. The seeding comment moves with the initializer and gains one clause: a reset also takes the Legacy values as they stand at that moment.

For the copy I pull the read-and-clamp logic out of LoadOrCreate into a private TryRead that returns null and hands back the exception message when parsing fails. That includes the JSON literal null case, where Deserialize yields null and Clamp throws, as the existing comment explains. TryRead does not log. LoadOrCreate keeps its exact warning, "Profile " + path + " unreadable, seeded anew: " plus the message, so that text does not change. CopyFromCharacter logs its own variant ending in "not copied". The important difference is that a copy never repairs or rewrites the source file. A broken 42.json stays as it is until character 42 signs in and LoadOrCreate reseeds it through the path it already uses.

CopyFromCharacter returns false and leaves everything alone in four cases. The first is no active character. The second is an empty or null source id. The third is a source id equal to ActiveId, which would only rewrite the same values. The fourth is a missing or unreadable source file. Otherwise it replaces Active with the clamped copy. The copy takes everything the file holds, including OverlayPosX, OverlayPosY, WindowPosX, WindowPosY and SelectedSkills. The task asks for the other character's settings, and the window and overlay positions are part of the layout a player tunes. Clamp bounds only the five sized values, so positions come across untouched, exactly as a load would treat them.

To choose a source, a caller needs the ids that have profiles. GetSavedProfileIds lists the *.json files in ProfilesDirectory, strips the extension with Path.GetFileNameWithoutExtension, skips empty names and sorts with StringComparer.Ordinal, so the order is stable across runs. If the directory does not exist yet, it returns an empty list instead of throwing. The active id is included when its file exists. I leave it to the caller to filter it out, since CopyFromCharacter already refuses it. Everything it uses is in System, System.IO and System.Collections.Generic, which are already imported, so no new using is needed.

Take a concrete copy. Character "7" is active with IconSize 32 and SkillsPerLine 8. 42.json holds IconSize 64, SkillsPerLine 6, GapX 60 and OverlayPosX 300. Today nothing can move those values across. With the change, CopyFromCharacter("42") reads 42.json and clamps GapX to 48. It writes 7.json with IconSize 64, SkillsPerLine 6, GapX 48 and OverlayPosX 300, makes that the Active profile and notifies both listeners. 42.json is left byte for byte as it was. CopyFromCharacter("7") while 7 is active returns false and writes nothing.

Take a concrete reset. The Legacy entries currently hold IconSize 10 and SkillsPerLine 0, and the active profile has IconSize 48. ResetActiveToDefaults seeds IconSize 10 and SkillsPerLine 0. Clamp turns them into 24 and 1, exactly the example in Clamp's own comment. The result is written under ActiveId and becomes Active. If MarkDirty had been called just before, the next Tick finds _dirty false and does not overwrite the reset with stale values.

Nothing changes for existing callers. Tick, MarkDirty, Active, ActiveId, ActiveName, IsReady and ProfilesDirectory keep their signatures and behaviour. LoadOrCreate returns the same profiles in the same cases and logs the same warning. The JSON shape of a profile file is untouched. The header and class summary comments gain a sentence each so they no longer claim that seeding happens only the first time.

For tests, CharacterProfile is already covered in isolation. These methods touch Paths.ConfigPath and the Plugin entries, so they probably need a test harness that points ProfilesDirectory at a temporary folder. A test should pin down several things. GetSavedProfileIds returns ids in ordinal order and an empty list for a missing directory. CopyFromCharacter clamps the copied values, leaves the source file unchanged, and refuses the active id, empty ids and missing or corrupt sources without altering Active. ResetActiveToDefaults returns false with no active character. After either action, a pending MarkDirty does not cause a second write of the old values.

@@ -5,6 +5,9 @@
  * profile and notifies ConfigUi and CooldownOverlay. A missing or unreadable file is rebuilt from
  * the plugin's Legacy config entries, then clamped and written at once. CharacterProfile carries
  * the values, and Clamp keeps its sizes, opacity and gaps in range after every load or seed.
+ * ResetActiveToDefaults and CopyFromCharacter replace the active profile's values on demand, from
+ * the Legacy seeds or from another character's saved file, write it at once and notify the same
+ * two listeners as a switch does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,15 @@
 {
     /// <summary>
     /// Follows the signed-in character and keeps its profile: one JSON file per character id in
-    /// ProfilesDirectory, created from the "9.LegacyDefaults" seeds the first time.
+    /// ProfilesDirectory, created from the "9.LegacyDefaults" seeds the first time, and on request
+    /// reset to those seeds or copied from another character's file.
     /// </summary>
     internal static class CharacterSession
     {
         /// <summary>
-        /// Set by MarkDirty and cleared only by Tick, so a change reaches disk at the next Tick.
+        /// Set by MarkDirty and cleared by Tick, so a change reaches disk at the next Tick. A reset
+        /// or copy also clears it once the replacement is written, since the values it covered
+        /// belong to the profile that was replaced.
         /// The write comes before the id comparison, so on a switch the outgoing character's
         /// pending changes are saved under the outgoing id.
         /// </summary>
@@ -41,6 +47,84 @@
         public static void MarkDirty()
         {
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Ids that have a profile file in ProfilesDirectory, in ordinal order, for choosing a
+        /// character to copy from. The active id is included when its file exists, and a missing
+        /// directory gives an empty list.
+        /// </summary>
+        public static List<string> GetSavedProfileIds()
+        {
+            var ids = new List<string>();
+            if (!Directory.Exists(ProfilesDirectory))
+            {
+                return ids;
+            }
+            foreach (var file in Directory.GetFiles(ProfilesDirectory, "*.json"))
+            {
+                var id = Path.GetFileNameWithoutExtension(file);
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the active profile with a fresh seed from the Legacy config entries as they
+        /// currently stand. Returns false, and changes nothing, when no character is signed in.
+        /// </summary>
+        public static bool ResetActiveToDefaults()
+        {
+            if (Active == null)
+            {
+                return false;
+            }
+            Replace(SeedFromLegacy());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the active profile with the values saved for sourceId, positions and selected
+        /// skills included. Returns false, and leaves the active profile as it is, when no
+        /// character is signed in, sourceId is empty or the active id, or the source file is
+        /// missing or unreadable. The source file is never rewritten.
+        /// </summary>
+        public static bool CopyFromCharacter(string sourceId)
+        {
+            if (Active == null || string.IsNullOrEmpty(sourceId) || sourceId == ActiveId)
+            {
+                return false;
+            }
+            var path = ProfilePath(sourceId);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var copied = TryRead(path, out var error);
+            if (copied == null)
+            {
+                Plugin.Logger.LogWarning("Profile " + path + " unreadable, not copied: " + error);
+                return false;
+            }
+            Replace(copied);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes profile under ActiveId, then makes it Active and tells the panel and the overlay.
+        /// If the write throws, the old profile and any pending MarkDirty stay as they were.
+        /// </summary>
+        private static void Replace(CharacterProfile profile)
+        {
+            Write(ActiveId, profile);
+            _dirty = false;
+            Active = profile;
+            ConfigUi.OnCharacterProfileChanged();
+            CooldownOverlay.OnCharacterProfileChanged();
         }
 
         /// <summary>
@@ -86,23 +170,49 @@
             var path = ProfilePath(id);
             if (File.Exists(path))
             {
-                try
-                {
-                    // A file holding the JSON literal null deserializes to null, and Clamp then
-                    // throws. Like a parse error, that falls through to seeding, and Write
-                    // replaces the bad file.
-                    var loaded = JsonSerializer.Deserialize<CharacterProfile>(File.ReadAllText(path));
-                    loaded.Clamp();
+                var loaded = TryRead(path, out var error);
+                if (loaded != null)
+                {
                     return loaded;
                 }
-                catch (Exception e)
-                {
-                    Plugin.Logger.LogWarning("Profile " + path + " unreadable, seeded anew: " + e.Message);
-                }
-            }
-
+                // An unreadable file falls through to seeding, and Write replaces the bad file.
+                Plugin.Logger.LogWarning("Profile " + path + " unreadable, seeded anew: " + error);
+            }
+
+            var seeded = SeedFromLegacy();
+            Write(id, seeded);
+            return seeded;
+        }
+
+        /// <summary>
+        /// Reads and clamps the profile at path. Returns null, with the reason in error, when the
+        /// file cannot be read or parsed. Nothing is logged or written here.
+        /// </summary>
+        private static CharacterProfile TryRead(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                // A file holding the JSON literal null deserializes to null, and Clamp then
+                // throws. Like a parse error, that ends as a null result with the message in
+                // error.
+                var loaded = JsonSerializer.Deserialize<CharacterProfile>(File.ReadAllText(path));
+                loaded.Clamp();
+                return loaded;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>A clamped profile built from the Legacy config entries, not yet written.</summary>
+        private static CharacterProfile SeedFromLegacy()
+        {
             // Seeds come from the Legacy config entries as they currently stand, so two characters
-            // seen for the first time at different moments may start from different values.
+            // seen for the first time at different moments may start from different values, and a
+            // reset takes the values of the moment it runs.
             var profile = new CharacterProfile
             {
                 ShowOverlay = Plugin.LegacyShowOverlay.Value,
@@ -119,7 +229,6 @@
                 WindowPosY = Plugin.LegacyWindowPosY.Value
             };
             profile.Clamp();
-            Write(id, profile);
             return profile;
         }
 
